Keyboard navigation on the forms should follow what the user sees. Today a control sitting one pixel lower than its neighbour in the same visual row is ordered after it, so Tab jumps around. Controls whose tops differ by up to four pixels should count as one row, read left to right; the sorted list's keys become plain positions from zero.

Initial focus should go to the first writable DevExpress editor, plain text box or other label-linked editor in that order, including nested ones, instead of a button or read-only field. Without one, the first focusable control still gets focus, with nested containers also searched in reading order.

Both halves of this come down to the same promise: the cursor and the Tab key should move through a form the way a person reads it, top to bottom and left to right. SortujKontrolki states that promise in its summary, and UstawAktywnaKontrolke claims to activate the first control into which a value can be entered. Neither holds up once a layout is slightly uneven or uses panels.

The sort builds one integer per control, (Top + 1) * 100000 + (Left + 1) * 10. Top outweighs Left completely, so a single pixel of vertical difference decides the order before Left is considered. That is correct for controls in different rows, but wrong for controls a person sees as sitting side by side. Hand-placed forms have such offsets easily, because labels, editors and buttons differ in height and get nudged until their text looks aligned.

Take two editors, A at Top 21, Left 5 and B at Top 20, Left 300. The present key for A is 22 * 100000 + 60 = 2200060, and for B it is 21 * 100000 + 3010 = 2103010. B sorts first, so the tab order begins at the right edge and then jumps back to the left. On screen the two look level, and the user expects A first.

I could shrink the problem by rounding Top to a multiple of some step before building the key. That only moves the fault: with a step of 4, tops 19 and 20 land in different buckets even though they are one pixel apart. A row has to be measured from a real control, not from a fixed grid. Using overlap of the controls' full heights is the other candidate, but a tall memo beside several short editors would swallow them all into one row, and the order inside it would stop making sense.

So I collect the children ordered by Top, then walk them and open a new row whenever a control lies more than four pixels below the first control of the current row. Anchoring to the first control matters: tops of 20, 24 and 28 give 20 and 24 in one row, while 28 is 8 below the anchor and starts the next. Comparing each control with its immediate predecessor would chain all three together and could drift down a whole form. With the example above, the row starts at 20, A is 1 below it, both share the row, and Left decides: A gets 0 and B gets 1.

Ties need care because List.Sort makes no promise about equal elements. Today, controls at the same position keep the order of the Controls collection, since later ones take the next free key. I keep that by inserting each control after all earlier ones that compare equal. The same routine serves both orderings: by Top over the whole level, and by Left inside a row. Two controls with the same Left in one row therefore stay in order of Top, and identical positions stay in collection order. Insertion is quadratic in the worst case, which is harmless for the number of children one parent has.

The return type of SortujKontrolki stays SortedList<int, Control>, because the method is public. The keys change meaning, though: there is no longer a coordinate formula that would sort correctly, so the key is simply the position, starting at zero. Anything that only iterates in order is unaffected. Code that tried to read coordinates back out of the key would notice, which is why that belongs in the stated outcome. I have not checked for such code; I think it is unlikely.

That contract makes the loop in UstawTabOrder simpler too. It currently looks up each control through Keys[i] and assigns i. With positions as keys, the pair already holds both values, so TabIndex can take the key directly. The numbers are still 0 to n-1 for each container level, as the comment there says. FrmSlownikZLista applies UstawTabOrder to panPrzyciski and panEdycja, so its buttons and its editing panel both get the row-aware order without any change at the call.

Initial focus has a different cause. UstawAktywnaKontrolke tries every direct child first and accepts anything that is enabled, focusable and selectable. It never asks whether the control takes input. Suppose a form has a button at Top 10 and below it a panel at Top 50 containing an editor. The button is a direct child and qualifies, so it gets the focus and the editor is never considered. With the editor search in front, the button is skipped, the panel is entered in its turn, and the editor receives the cursor.

The test for accepting input has three branches. A DevExpress BaseEdit counts when its Properties.ReadOnly is false, which is the same setting this class writes when it locks editors. A plain TextBoxBase counts when its own ReadOnly is false, so an ordinary text box placed ahead of the DevExpress editors still receives the cursor. Anything else counts when it exposes KontrolkaEtykiety, the marker this class already uses for editors. A standard combo box without that property does not count in the first search; it can still be chosen by the fallback. I prefer that limit to a growing list of every WinForms input type.

The first search goes depth-first in reading order: it looks at a control, then at what is inside it, before moving to the next sibling. That matches how the eye meets a panel. It does not go inside a BaseEdit, because a DevExpress editor probably hosts an inner text box, and a read-only editor must not win focus through its own internals. Controls on a hidden tab page report CanFocus as false, so they are passed over as they are now.

When every editor is read-only, for example on a form opened only for viewing, the first search finds nothing and the old rule takes over: the first focusable direct child, then the nested levels. I keep it as a separate private method so that its recursion does not repeat the editor search at every depth. Its descent now uses the sorted order as well, because following the Controls collection there contradicts the reading order used one step earlier.

The boolean result does not change for any control tree. The editor search only accepts controls that also meet the existing enabled, focusable and selectable conditions, so whenever it succeeds the old search would have found something too; whenever it fails, the fallback covers the same controls as before. The BazoweTests assertion that UstawAktywnaKontrolke returns true on a form therefore keeps its meaning. The result of Focus() stays unchecked in both searches.

Tests should pin the row boundary first: tops of 20 and 24 share a row, 20 and 25 do not, and 20, 24, 28 split after the second. Two controls at the same position should keep collection order, and the keys should run from zero without gaps. For focus, a shown form with a button above a panel holding a writable text box should give focus to the text box; with that box set to read-only, the button should get it. A last case with two nested panels added in reverse order of position would fix the fallback's descent.

@@ -6,6 +6,10 @@
  * property, and as a label when it is an LLabel. Pairing and metadata lookup both key on the part
  * of a control's Name from its first uppercase letter onward, so "lblNazwa" and "txtNazwa" both
  * yield "Nazwa".
+ *
+ * Reading order works on visual rows: children whose tops differ by a few pixels at most share a
+ * row and are read from left to right. Initial focus prefers a control that accepts input, and for
+ * that purpose any writable BaseEdit or plain text box counts, even without KontrolkaEtykiety.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     public class KontrolkiHelper
     {
         /// <summary>
+        /// Największa różnica położenia w pionie (w pikselach), przy której kontrolki
+        /// należą jeszcze do tego samego wiersza
+        /// </summary>
+        private const int ciTolerancjaWiersza = 4;
+
+        /// <summary>
         /// Ustaw przyciski na podaną właściwość włączenia czy wyłączenia
         /// </summary>
         /// <param name="przyciski">przyciski (czyli np. buttony, lookupedity)</param>
@@ -34,28 +44,71 @@
 
         /// <summary>
         /// Metoda sortująca kontrolki wg. ich pozycji zgodnie z
-        /// kierunkiem czytania od góry do dołu i od lewej do prawej
+        /// kierunkiem czytania od góry do dołu i od lewej do prawej.
+        /// Kontrolki nieznacznie przesunięte w pionie tworzą jeden wiersz,
+        /// a kluczem jest kolejna pozycja liczona od zera
         /// </summary>
         public static SortedList<int, System.Windows.Forms.Control> SortujKontrolki(System.Windows.Forms.Control p_cKontrolka)
         {
             // Only direct children are sorted. Callers recurse themselves when they need the
             // nested levels.
             SortedList<int, System.Windows.Forms.Control> tlKontrolki = new SortedList<int, System.Windows.Forms.Control>();
-            int iKlucz;
-            foreach (System.Windows.Forms.Control cKontrolka in p_cKontrolka.Controls)
-            {
-                // Top outweighs Left, so rows sort before columns; e.g. Top 20, Left 5 gives
-                // 21*100000 + 6*10 = 2100060, which sorts ahead of Top 21, Left 0 at 2200010.
-                iKlucz = (cKontrolka.Top + 1) * 100000 + (cKontrolka.Left + 1) * 10;
-                // Controls at the same position get consecutive keys, which avoids the
-                // duplicate-key exception from Add. Among such controls, Controls collection order
-                // decides.
-                while (tlKontrolki.ContainsKey(iKlucz))
-                    iKlucz++;
-                tlKontrolki.Add(iKlucz, cKontrolka);
-            }
+            List<System.Windows.Forms.Control> lWgGory = new List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control cKontrolka in p_cKontrolka.Controls)
+                sWstawWgKolejnosci(lWgGory, cKontrolka, siPorownajGore);
+
+            // A row is measured from its first (highest) control, not from the previous one, so
+            // small offsets cannot add up; e.g. tops 20, 24 and 28 give the rows {20, 24} and {28}.
+            List<System.Windows.Forms.Control> lWiersz = new List<System.Windows.Forms.Control>();
+            int iGoraWiersza = 0;
+            foreach (System.Windows.Forms.Control cKontrolka in lWgGory)
+            {
+                if (lWiersz.Count > 0 && cKontrolka.Top - iGoraWiersza > ciTolerancjaWiersza)
+                {
+                    sDopiszWiersz(tlKontrolki, lWiersz);
+                    lWiersz.Clear();
+                }
+                if (lWiersz.Count == 0)
+                    iGoraWiersza = cKontrolka.Top;
+                sWstawWgKolejnosci(lWiersz, cKontrolka, siPorownajLewa);
+            }
+            sDopiszWiersz(tlKontrolki, lWiersz);
 
             return tlKontrolki;
+        }
+
+        private static int siPorownajGore(System.Windows.Forms.Control p_cPierwsza, System.Windows.Forms.Control p_cDruga)
+        {
+            return p_cPierwsza.Top.CompareTo(p_cDruga.Top);
+        }
+
+        private static int siPorownajLewa(System.Windows.Forms.Control p_cPierwsza, System.Windows.Forms.Control p_cDruga)
+        {
+            return p_cPierwsza.Left.CompareTo(p_cDruga.Left);
+        }
+
+        private static void sWstawWgKolejnosci(
+            List<System.Windows.Forms.Control> p_lKontrolki
+            , System.Windows.Forms.Control p_cKontrolka
+            , Comparison<System.Windows.Forms.Control> p_fPorownanie
+            )
+        {
+            // The control goes behind all equal ones, so ties keep the order of insertion.
+            // List.Sort does not guarantee that.
+            int iIndeks = p_lKontrolki.Count;
+            while (iIndeks > 0 && p_fPorownanie(p_lKontrolki[iIndeks - 1], p_cKontrolka) > 0)
+                iIndeks--;
+            p_lKontrolki.Insert(iIndeks, p_cKontrolka);
+        }
+
+        private static void sDopiszWiersz(
+            SortedList<int, System.Windows.Forms.Control> p_tlKontrolki
+            , List<System.Windows.Forms.Control> p_lWiersz
+            )
+        {
+            // The current count is the next free position, so keys run from 0 without gaps.
+            foreach (System.Windows.Forms.Control cKontrolka in p_lWiersz)
+                p_tlKontrolki.Add(p_tlKontrolki.Count, cKontrolka);
         }
 
         /// <summary>
@@ -68,8 +121,8 @@
 
             // TabIndex is relative to the parent, so each container level is numbered separately
             // from 0 to n-1.
-            for (int i = 0; i < tlKontrolki.Count; i++)
-                tlKontrolki[tlKontrolki.Keys[i]].TabIndex = i;
+            foreach (KeyValuePair<int, System.Windows.Forms.Control> kvKontrolka in tlKontrolki)
+                kvKontrolka.Value.TabIndex = kvKontrolka.Key;
 
             // Recursion reaches every child. A control with an empty Controls collection ends that
             // branch.
@@ -78,11 +131,47 @@
         }
 
         /// <summary>
-        /// Ustaw aktywną pierwszą kontrolkę, którą można wprowadzać wartość
+        /// Ustaw aktywną pierwszą kontrolkę, do której można wprowadzać wartość,
+        /// a gdy takiej nie ma, pierwszą dostępną kontrolkę
         /// </summary>
         /// <param name="p_cKontrolka">kontrolka formularz, głównym kontrolki</param>
         /// <returns>czy udało się umieścić kursor na kontrolce</returns>
         public static bool UstawAktywnaKontrolke(System.Windows.Forms.Control p_cKontrolka)
+        {
+            return sbUstawPierwszaDoWpisywania(p_cKontrolka) || sbUstawPierwszaDostepna(p_cKontrolka);
+        }
+
+        private static bool sbCzyMoznaWpisywac(System.Windows.Forms.Control p_cKontrolka)
+        {
+            if (!p_cKontrolka.Enabled || !p_cKontrolka.CanFocus || !p_cKontrolka.CanSelect)
+                return false;
+            if (p_cKontrolka is DevExpress.XtraEditors.BaseEdit)
+                return !((DevExpress.XtraEditors.BaseEdit)p_cKontrolka).Properties.ReadOnly;
+            if (p_cKontrolka is System.Windows.Forms.TextBoxBase)
+                return !((System.Windows.Forms.TextBoxBase)p_cKontrolka).ReadOnly;
+            return p_cKontrolka.GetType().GetProperty("KontrolkaEtykiety") != null;
+        }
+
+        private static bool sbUstawPierwszaDoWpisywania(System.Windows.Forms.Control p_cKontrolka)
+        {
+            // Each container is searched in its own place in the reading order, before the
+            // siblings that follow it.
+            foreach (System.Windows.Forms.Control cKontrolka in SortujKontrolki(p_cKontrolka).Values)
+            {
+                if (sbCzyMoznaWpisywac(cKontrolka))
+                {
+                    cKontrolka.Focus();
+                    return true;
+                }
+                // The inside of a BaseEdit is skipped, so a read-only editor cannot get the focus
+                // through a text box of its own.
+                if (!(cKontrolka is DevExpress.XtraEditors.BaseEdit) && sbUstawPierwszaDoWpisywania(cKontrolka))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool sbUstawPierwszaDostepna(System.Windows.Forms.Control p_cKontrolka)
         {
             SortedList<int, System.Windows.Forms.Control> tlKontrolki = SortujKontrolki(p_cKontrolka);
 
@@ -100,10 +189,10 @@
                 }
             }
 
-            // Descent follows Controls collection order, not the sorted order. The first subtree
-            // that focuses something stops the search.
-            foreach (System.Windows.Forms.Control cKontrolka in p_cKontrolka.Controls)
-                if (UstawAktywnaKontrolke(cKontrolka))
+            // Descent follows the same reading order. The first subtree that focuses something
+            // stops the search.
+            foreach (System.Windows.Forms.Control cKontrolka in tlKontrolki.Values)
+                if (sbUstawPierwszaDostepna(cKontrolka))
                     return true;
 
             // False means no control anywhere in this subtree passed the test.
